When an event carries two properties with the same ID or the same name, a lookup quietly returns the later value and the earlier one is lost without a sign. Someone chasing a wrong cached value has nothing to go on. Such a collision should leave a diagnostic that identifies the property whose value won. Lookup results must stay exactly as they are.

Both lookups fill their table on first use by walking m_properties and calling put for each Prop. When a key is already present, put swaps the new value in and hands the old one back, and the present code discards that return value. The comments admit that the later property wins, but nothing at run time says that it happened. This matters because the item cache walks an event's property IDs and calls getValue for each one. With a repeated ID it probably receives the later value twice and never the earlier one.

The return value of put is the cheapest reliable signal. Hashtable refuses null values, so a non-null result means exactly that an entry was replaced, and no extra containsKey call is needed. I could check for repeats while the XML is being parsed, but that would need its own bookkeeping, and it would report collisions on events that nobody ever looks up. Throwing is out of the question, since events that are accepted today would start to fail. A line through System.Diagnostics.Trace leaves the lookups' results alone and lets the host decide where the output goes.

Take two properties, ID 7 named "A" with value 1 and ID 7 named "B" with value 2. Today a lookup of ID 7 returns 2 in silence. With the change it still returns 2, and the first ID lookup also traces the event's type name, the word ID, ID=7 and name="B". A name lookup on the same event traces nothing, because "A" and "B" are different keys. If instead IDs 7 and 8 are both named "A", the ID table is silent and the name table reports ID=8 with name="A".

The message is written while a table is being built, so further lookups on a table that already exists do not repeat it. Three properties sharing one key give two messages, one per replacement. A pair that shares both ID and name can be reported once by each table, which is why the text says which kind of key collided. I leave the values themselves out: they can be arbitrary objects, possibly large, and the ID and name are enough to find the property in the event's XML. Both tables use one small private method, so the wording cannot drift apart. I also extend the two comments to mention the trace.

A test should attach a trace listener, build an event with a repeated ID, and check that the lookup returns the later value and that one message naming the later property arrives. A second lookup should add no message. The same checks belong on the name side, along with an event whose keys are all distinct, which must stay silent. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -89,7 +89,7 @@
 	public virtual Object getValue(java.lang.Integer propertyID)
 	{
 		// The table is built once from the list; when IDs repeat, the later property's value wins,
-		// because Hashtable.put replaces the earlier entry.
+		// because Hashtable.put replaces the earlier entry. Each replacement is traced.
 		if (m_byID == null)
 		{
 			m_byID = new Hashtable();
@@ -97,7 +97,11 @@
 			while (e.hasMoreElements())
 			{
 				Prop p = (Prop) e.nextElement();
-				m_byID.put(new java.lang.Integer(p.id), p.value);
+				// put returns the value it replaced, or null when the ID is new.
+				if (m_byID.put(new java.lang.Integer(p.id), p.value) != null)
+				{
+					traceReplacedValue("ID", p);
+				}
 			}
 		}
 		// Returns null when no property has this ID.
@@ -110,7 +114,8 @@
 	/// <param name="strName">The property name.</param>
 	public virtual Object getValue(String strName)
 	{
-		// Built once, like the ID table; for a repeated name the last parsed value is kept.
+		// Built once, like the ID table; for a repeated name the last parsed value is kept and
+		// the replacement is traced.
 		if (m_byName == null)
 		{
 			m_byName = new Hashtable();
@@ -118,10 +123,25 @@
 			while (e.hasMoreElements())
 			{
 				Prop p = (Prop) e.nextElement();
-				m_byName.put(p.name, p.value);
+				if (m_byName.put(p.name, p.value) != null)
+				{
+					traceReplacedValue("name", p);
+				}
 			}
 		}
 		return m_byName.get(strName);
+	}
+	
+	/// <summary>
+	/// Traces that a property's value has replaced an earlier one in a lookup table.
+	/// </summary>
+	/// <param name="keyKind">The kind of key the properties share: "ID" or "name".</param>
+	/// <param name="p">The later property, whose value the table now holds.</param>
+	[JavaFlags(2)] 
+	private void  traceReplacedValue(String keyKind, Prop p)
+	{
+		System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": repeated property " + keyKind
+			+ ", ID=" + p.id + ", name=\"" + p.name + "\"; the later value replaces the earlier one.");
 	}
 	
 	/// <summary>
